A queue subscriber in Oracle Advanced Queuing can have a rule, a condition that decides which messages reach it. Our subscriber record has no place for one, so two subscribers that differ only in their rule look identical and the difference is lost.

Let a subscriber carry its rule text and say whether it has one. White space around the text should not count, and blank text should mean no rule. Code that creates subscribers without a rule must keep working and report none. Reading, saving and scripting rules are separate work.

The subscriber record holds a name, an address, a protocol number, a transformation, a delivery mode and the queue-to-queue flag. Those are the values its constructor accepts, and nothing among them can stand for a rule. In Oracle, DBMS_AQADM.ADD_SUBSCRIBER takes a rule next to the transformation, the queue-to-queue flag and the delivery mode, so the model covers the neighbours of that argument and leaves the argument itself out.

This matters because the rule changes behaviour. A subscriber with a condition on priority receives only the messages that satisfy it, while one without a condition receives everything its delivery mode admits. In a tool that compares schemas, a setting the model cannot hold is a setting nobody can report as different, and no later step can recover it from the record.

Take two subscribers, both named ORDERS_APP with a null address, protocol 0, a null transformation, DeliveryMode.Persistent and false for queue-to-queue. In one database the rule is priority < 3, in the other it is priority < 5. Under the present lines both are built from the same six arguments, and every property returns the same value on both sides. Nothing on either object hints that a condition existed. With the new lines the first has Rule equal to priority < 3 and the second priority < 5, HasRule is true on both, and the other properties return what they return now.

I want the rule fixed at construction, like everything else in this class. The summary promises that every field is readonly and assigned once, and the header comment calls the record immutable. A settable Rule property would be shorter to write, but it would break that promise for a single value and let a subscriber change after its queue has been made read-only. So m_Rule is another readonly field and arrives through a constructor.

The next choice is how existing callers fit in. Making the rule a mandatory seventh parameter would break every place that builds a subscriber today. I keep the six-argument constructor with its parameters unchanged and let it call a second one that takes the rule last, passing null. An optional parameter would serve source callers too, but two constructors give me somewhere to say what leaving the rule out means, and only the longer one assigns fields. That makes the class summary slightly wrong, since it speaks of the constructor as if there were one, so I reword it.

What omission means deserves care. Code that uses the shorter constructor is not asserting that the database has no rule; it may simply never have looked. The comment on that constructor therefore says that no rule is recorded, which is all the object knows. HasRule being false carries the same limit until the code that fills queues in passes the rule along.

Rule text can reach the record by more than one route. Queues in this program are populated from a live database, from parsed scripts and from a serialized form, and those routes probably do not agree on stray blanks or a trailing line break around an expression. If the record kept the text verbatim, the same condition could look different purely because of where it came from. I trim the ends in one place, NormalizeRule, so that no route has to remember to do it.

I stop at the ends on purpose. A rule is a SQL condition and can contain string literals, so collapsing inner spaces or changing case could turn one condition into another: corrid = 'A  B' and corrid = 'a b' select different messages. Trimming the outside is safe, because any literal at either end is protected by its own quotes. Two rules that differ only in inner spacing will still read as different, and I prefer that false difference to hiding a real one.

Blank text needs a definite answer as well. Oracle treats an empty VARCHAR2 as null, so an empty rule and a missing rule are the same thing to the server. NormalizeRule returns null for null input and also when nothing is left after trimming. A rule made of two spaces and a line break gives Rule as null and HasRule as false, exactly like a subscriber built through the six-argument constructor. Callers then have a single representation of absence to deal with.

HasRule is a small convenience, but it earns its place. Whoever writes out the creation of a subscriber has to decide whether to mention the rule at all, and reading that decision as a named property is clearer than a null test whose meaning depends on knowing about the normalization. It is derived from m_Rule, so the two cannot disagree.

I considered parsing the rule into something structured, or checking it for validity. That would mean understanding SQL expressions inside a plain record, and the server already judges a rule when the subscriber is added. I also leave the transformation exactly as it is passed in. Trimming it would look consistent, but it would change a value that callers receive today, which this work has no reason to do.

Outside the class, nothing needs to change for the program to go on working, because the existing constructor and properties keep their names and types. The benefit only appears once other code takes part: the code that reads subscribers has to supply the rule, the comparison has to look at it, and the serializer needs a decision on how to store it. The serializer writes settings as named elements, so a rule there would probably be a new element, and compatibility with saved files has to be checked at that point. That is a good reason to keep it apart from this step.

A test should pin down the value through both constructors. The six-argument form must give a null Rule and a false HasRule, with the six existing properties returning what was passed. The seven-argument form with priority < 3 surrounded by spaces must give priority < 3 and true. Null, empty and white-space-only rules must all give null and false. One more case should pass corrid = 'A  B' and expect it back with both inner spaces and its case intact, since that is the behaviour a well-meant clean-up is most likely to break later.

@@ -3,7 +3,7 @@
  * stays writable while the queue is being filled in; MakeReadOnly then replaces it with a
  * read-only wrapper, so subscribers must be added before that call. ParseQueueType maps the
  * database's queue type string to QueueType, and Subscriber is an immutable record of one
- * subscriber.
+ * subscriber, including the rule, if one is recorded, that decides which messages reach it.
  */
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.Interfaces;
 using ZalriLio.Shared.Utils.Collections;
@@ -68,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// Immutable: every field is readonly and assigned once in the constructor.
+		/// Immutable: every field is readonly and assigned once, in the constructor that takes a
+		/// rule. The shorter constructor only forwards to that one.
 		/// </summary>
 		internal sealed class Subscriber
 		{
@@ -78,7 +79,24 @@
 			private readonly string m_Transformation;
 			private readonly DeliveryMode m_DeliveryMode;
 			private readonly bool m_QueueToQueue;
+			private readonly string m_Rule;
+
+			/// <summary>
+			/// Creates a subscriber with no rule recorded: Rule is null and HasRule is false.
+			/// </summary>
 			internal Subscriber(string name, string address, int protocol, string transformation, DeliveryMode deliveryMode, bool q2q)
+				: this(name, address, protocol, transformation, deliveryMode, q2q, null)
+			{
+			}
+
+			/// <summary>
+			/// Creates a subscriber together with the rule that decides which messages reach it.
+			/// </summary>
+			/// <param name="rule">
+			/// The rule's condition, for example "priority &lt; 3". White space around it is
+			/// dropped, and null or blank text means that there is no rule.
+			/// </param>
+			internal Subscriber(string name, string address, int protocol, string transformation, DeliveryMode deliveryMode, bool q2q, string rule)
 			{
 				m_Name = name;
 				m_Address = address;
@@ -86,6 +104,7 @@
 				m_Transformation = transformation;
 				m_DeliveryMode = deliveryMode;
 				m_QueueToQueue = q2q;
+				m_Rule = NormalizeRule(rule);
 			}
 
 			public string Name
@@ -108,6 +127,23 @@
 				get { return m_Transformation; }
 			}
 
+			/// <summary>
+			/// The condition a message must satisfy to reach this subscriber, without surrounding
+			/// white space, or null when no rule is recorded. It is never an empty string.
+			/// </summary>
+			public string Rule
+			{
+				get { return m_Rule; }
+			}
+
+			/// <summary>
+			/// True when a rule is recorded for this subscriber.
+			/// </summary>
+			public bool HasRule
+			{
+				get { return m_Rule != null; }
+			}
+
 			public DeliveryMode DeliveryMode
 			{
 				get { return m_DeliveryMode; }
@@ -116,6 +152,23 @@
 			public bool QueueToQueue
 			{
 				get { return m_QueueToQueue; }
+			}
+
+			/// <summary>
+			/// Trims the ends of the rule and turns blank text into null, so that the absence of a
+			/// rule has a single representation.
+			/// </summary>
+			private static string NormalizeRule(string rule)
+			{
+				if (rule == null)
+				{
+					return null;
+				}
+
+				// Only the ends are touched. Case and inner white space can be part of a string
+				// literal in the condition, where they change which messages match.
+				string trimmed = rule.Trim();
+				return trimmed.Length == 0 ? null : trimmed;
 			}
 		}
 
